The camera tests repeat the same small calculations in many places. The camera-to-point distance, roll read through DeltaAngle and the look-rotation heading are each written out by hand several times. The "client refuses time controls" check is copied between the time and freeze tests. That copy also compares the refusal text for the last key only, so in the time test P's refusal text is never checked. Please consolidate these into shared helpers so each test reads as what it checks, and make the client refusal check cover every key it names.

The class already has a small set of private helpers. `S` is the rig's camera state, `Fwd` its forward vector, `Yaw` a signed heading, `Near` a tolerance assertion and `LooksAt` a dot product against a point. The tests still spell out several other measurements inline, again and again. `Vector3.Distance(S.position, x)` appears in the follow/orbit/mount test, twice in the lens test and three times in the dolly zoom test, once inside the local `Size` function. `Mathf.DeltaAngle(0f, S.rotation.eulerAngles.z)` appears twice in a row in the flight test. `Quaternion.LookRotation(a - b).eulerAngles.y` appears once in the aim-lock test and twice in the orbit assertions. Each of these is a camera measurement that belongs next to `Yaw` and `LooksAt`, not repeated at each use.

I add three helpers to that group. `Dist(p)` is the distance from the camera to a point. `Roll` is the camera's roll read through DeltaAngle, mirroring what `Yaw` does for the y angle. `Bearing(from, to)` is the raw y euler angle of `LookRotation(to - from)`.

I keep `Bearing` deliberately unmapped. It returns the plain 0..360 value, because both existing call sites use that value. The aim-lock test compares `Yaw(S)`, which is mapped into -180..180, against the raw look-rotation angle. The orbit test feeds two raw bearings into `Mathf.DeltaAngle`. If `Bearing` mapped its result the way `Yaw` does, the orbit comparison would give the same answer, because DeltaAngle does not care. The aim-lock comparison could change, though, whenever the target's heading lies past 180. To keep every assertion exactly as strict as it is today, `Bearing` stays raw, and its doc comment says so in contrast to `Yaw`.

As an example, with the camera at the origin and a target at (1, 0, 1), `Bearing(Vector3.zero, target)` is 45. That equals `Quaternion.LookRotation(target - Vector3.zero).eulerAngles.y`, so the aim-lock line changes only in how it reads.

For the orbit lines I need the argument order right. The current code computes `LookRotation(S.position - bt.position)`, the heading from the body out to the camera, so the call becomes `Bearing(bt.position, S.position)`. In the aim-lock test the current code computes `LookRotation(head() - S.position)`, which becomes `Bearing(S.position, head())`.

`Roll` is a straight substitution. An eulerAngles.z of 350 reads as -10 through both the old expression and the new property. The flight test's NotEqual with one digit and Equal with two digits keep those precisions, so the checks after C and X do not change.

`Dist` is symmetric, so `Vector3.Distance(k1, S.position)` in the keyframe test can also use it. The eased-start ratio becomes `Dist(k1) / Vector3.Distance(k1, k2)`, with the same value. I leave `Vector3.Distance(k1, k2)` alone because it does not involve the camera.

In the flight test, `(S.position - b).magnitude` is the same quantity as `Dist(b)`. Writing it that way makes the Shift assertion read as "how far the camera got from b".

In the dolly zoom test, the local `Size()` keeps its formula, half the view height at the subject's distance, but uses `Dist(core)`. A 60 degree FOV at 10m still gives tan(30) × 10 ≈ 5.77, as its comment says. The `dist` capture and the "backed off by more than 2" comparison use `Dist(core)` as well.

In the lens test, `rackTo` and the tracked focus distance both become `Dist(lem.corePosition)`. The expected values, the one-decimal precision and the `{rackTo:0.#}` formatting in the message check stay as they are.

The second kind of duplication is the client refusal block. Both the time test and the freeze test have `Start(true);`, then `Assert.Equal(Refusal, Say("F2", ...))`. The `Refusal` constant's own comment says these two tests compare against it.

The time test's comment claims "P and Period return the refusal". Yet `Say` is documented as returning "only the message left by the last of them". `Say("F2", "P", "Period")` therefore checks Period's text only. The `timeScale == 1` assertion would catch P actually freezing time. It would not catch P showing the wrong text, for example a message that drops the reason. So the stated intent and the assertion disagree.

I replace both copies with one helper, `Refuses(params string[] keys)`. It calls `Start(true)`, engages the free cam with `Do("F2")`, then asserts `Refusal` against `Say(k)` for each key in turn. Every named key is now held to the exact text, which strengthens the time test and leaves the freeze test's single-key check as it was.

The follow-up assertions stay at each call site: `Time.timeScale == 1` after the time keys, `D.Freeze.Active` false after H. The helper does not need to know what each key controls. I update the time test's comment to say each key returns the refusal. The `Refusal` constant's comment stays true, because J6 and J7 still compare against it through the helper.

One point still needs checking. Splitting `Say("F2", "P", "Period")` into `Do("F2")`, then `Say("P")`, then `Say("Period")` relies on `Do` running its commands in sequence with no extra frames between calls. The other tests already rely on that: J12 calls `Do("T", "T", "R")` and then reads `D.LastMessage`, and J5 chains `Say` calls across toggles. So sequential calls should be equivalent, and the later `Do("F5", "click Switches", ...)` in the time test starts from the same state, free cam engaged and time unfrozen.

I chose plain private helpers next to the existing ones rather than a base-class extension or a separate utility. These measurements are specific to this camera and to `S`, and the file already follows the expression-bodied helper style. Nothing else in the program depends on these private members, and no assertion is dropped or loosened.

@@ -30,6 +30,28 @@
         private static void Near(Vector3 want, Vector3 got, float tol) => Assert.True(Vector3.Distance(want, got) < tol, $"{got} not near {want}");
         // 1 when the camera looks straight at p.
         private float LooksAt(Vector3 p) => Vector3.Dot(Fwd, (p - S.position).normalized);
+        // Distance from the camera to p.
+        private float Dist(Vector3 p) => Vector3.Distance(S.position, p);
+        /// <summary>
+        /// Camera roll read through DeltaAngle like Yaw, so 350 reads as -10.
+        /// </summary>
+        private float Roll => Mathf.DeltaAngle(0f, S.rotation.eulerAngles.z);
+        /// <summary>
+        /// Raw heading (eulerAngles.y, 0..360) of the line from one point to another. Unlike Yaw it
+        /// is not mapped into -180..180.
+        /// </summary>
+        private static float Bearing(Vector3 from, Vector3 to) => Quaternion.LookRotation(to - from).eulerAngles.y;
+        /// <summary>
+        /// Restarts with Start(true), engages the free cam and checks that every key in turn gets
+        /// the refusal, not only the last one.
+        /// </summary>
+        private void Refuses(params string[] keys)
+        {
+            Start(true);
+            Do("F2");
+            foreach (string k in keys)
+                Assert.Equal(Refusal, Say(k));
+        }
 
         [Fact]
         public void J2_F2TakesTheRigFromTheGamePoseAndGivesItBack()
@@ -65,16 +87,16 @@
             Assert.True(Vector3.Dot(b - a, Fwd) > 3f, "W");
             Do("hold LeftShift W 20", "wait 40");
             // Shift has to give at least 3.5 times the unboosted distance over the same 20 frames.
-            Assert.True((S.position - b).magnitude > 3.5f * (b - a).magnitude, "Shift");
+            Assert.True(Dist(b) > 3.5f * (b - a).magnitude, "Shift");
             float y = S.position.y;
             Do("hold E 20", "wait 40", "mouse 5 0 10", "wait 20");
             Assert.True(S.position.y > y + 3f && Yaw(S) > 30f, "E, mouse");
             Do("hold UpArrow 30", "wait 20", "hold C 30");
             Assert.True(Fwd.y > 0f, "UpArrow");
             // C has to leave roll away from zero to one digit; X then brings it back to zero.
-            Assert.NotEqual(0f, Mathf.DeltaAngle(0f, S.rotation.eulerAngles.z), 1);
+            Assert.NotEqual(0f, Roll, 1);
             Do("X");
-            Assert.Equal(0f, Mathf.DeltaAngle(0f, S.rotation.eulerAngles.z), 2);
+            Assert.Equal(0f, Roll, 2);
             Do("hold RightBracket 10");
             Assert.True(S.fov > 60f);
             Do("wheel 1", "F2");
@@ -126,9 +148,8 @@
             Assert.Equal(fixedDt * 0.75f, Time.fixedDeltaTime, 5);
             Do("F5", "click 0.5x");
             Assert.Equal((0.5f, fixedDt * 0.5f), (Time.timeScale, Time.fixedDeltaTime));
-            Start(true);
-            // After Start(true), P and Period return the refusal and timeScale stays at 1.
-            Assert.Equal(Refusal, Say("F2", "P", "Period"));
+            // After Start(true), P and Period each return the refusal and timeScale stays at 1.
+            Refuses("P", "Period");
             Assert.Equal(1f, Time.timeScale);
             // The AllowClientTimeControls switch lifts the refusal, so P freezes time there too.
             Do("F5", "click Switches", "click AllowClientTimeControls", "F5", "P");
@@ -150,8 +171,7 @@
             Assert.Equal("World thawed", Say("H", "wait 30"));
             // Once thawed, the Lemurian moves on in +x and its Rigidbody is dynamic again.
             Assert.True(lem.transform.position.x > at.x && !lem.GetComponent<Rigidbody>().isKinematic);
-            Start(true);
-            Assert.Equal(Refusal, Say("F2", "H"));
+            Refuses("H");
             Assert.False(D.Freeze.Active);
         }
 
@@ -169,7 +189,7 @@
             Assert.Equal("Playing 2s", Say("G", "wait 30"));
             // The midpoint comes at 60 frames, so 30 frames is a quarter of the 2s shot. Linear
             // motion would cover about 0.25 of the path by then.
-            Assert.InRange(Vector3.Distance(k1, S.position) / Vector3.Distance(k1, k2), 0.01f, 0.15f); // eased start
+            Assert.InRange(Dist(k1) / Vector3.Distance(k1, k2), 0.01f, 0.15f); // eased start
             Do("wait 30");
             // A symmetric ease puts the halfway time at the halfway point.
             Near((k1 + k2) / 2f, S.position, 0.05f);
@@ -209,7 +229,7 @@
             Do("wait 60", "mouse 5 0 10");
             Assert.True(LooksAt(head()) > 0.99995f, "on the headroom, mouse locked out");
             // A yaw beyond the direct bearing means the aim leads the moving target.
-            Assert.True(Yaw(S) > Quaternion.LookRotation(head() - S.position).eulerAngles.y, "leads the motion");
+            Assert.True(Yaw(S) > Bearing(S.position, head()), "leads the motion");
             Assert.Equal("Aim released", Say("Y", "mouse 5 0 10"));
             Assert.True(LooksAt(head()) < 0.9f, "mouse free again");
         }
@@ -224,17 +244,17 @@
             Assert.StartsWith("FOLLOW", Say("T", "T", "T", "U", "wait 180"));
             // Follow sits 8 units back along the flat bearing and 2.5 units up.
             Near(bt.position + back.normalized * 8f + Vector3.up * 2.5f, S.position, 0.05f);
-            float bearing = Quaternion.LookRotation(S.position - bt.position).eulerAngles.y;
+            float bearing = Bearing(bt.position, S.position);
             Assert.StartsWith("ORBIT", Say("U", "wait 60"));
             // In 60 frames the orbit has to carry the bearing more than 5 degrees around.
-            Assert.True(Mathf.DeltaAngle(bearing, Quaternion.LookRotation(S.position - bt.position).eulerAngles.y) > 5f);
+            Assert.True(Mathf.DeltaAngle(bearing, Bearing(bt.position, S.position)) > 5f);
             // The orbit radius is 8 around a point 2.5 above the body, with 0.5 slack.
-            Assert.InRange(Vector3.Distance(S.position, bt.position + Vector3.up * 2.5f), 7.5f, 8.5f);
+            Assert.InRange(Dist(bt.position + Vector3.up * 2.5f), 7.5f, 8.5f);
             Assert.StartsWith("Mount: head  (1/", Say("U", "wait 10"));
-            Assert.True(Vector3.Distance(S.position, head.position) < 0.5f);
+            Assert.True(Dist(head.position) < 0.5f);
             Assert.StartsWith("Mount: chest  (2/", Say("B"));
             Assert.StartsWith("Mounted on head", Say("F5", "click Mount", "click Helmet", "click pelvis", "wait 10"));
-            Assert.True(Vector3.Distance(S.position, head.parent.parent.position) < 0.5f, "grid: pelvis");
+            Assert.True(Dist(head.parent.parent.position) < 0.5f, "grid: pelvis");
         }
 
         [Fact]
@@ -252,13 +272,13 @@
             Assert.Equal(("Focus: manual", true, 12f), (Say("F"), dof.active, dof.focusDistance.value));
             CharacterBody lem = Body("Lemurian");
             Do("T", "T", "R");
-            float rackTo = Vector3.Distance(S.position, lem.corePosition);
+            float rackTo = Dist(lem.corePosition);
             // The distance shows with at most one decimal, for example 9.4m.
             Assert.StartsWith($"Racking 12m to {rackTo:0.#}m", D.LastMessage);
             Do("wait 80");
             Assert.Equal(rackTo, dof.focusDistance.value, 1);
             Assert.Equal("Focus: tracking target", Say("F", "wait 60"));
-            Assert.Equal(Vector3.Distance(S.position, lem.corePosition), dof.focusDistance.value, 1);
+            Assert.Equal(Dist(lem.corePosition), dof.focusDistance.value, 1);
             Assert.Equal("Depth of field off", Say("F"));
             // Comma drops time to 0.75x, and depth of field has to stay off through the change.
             Do("Comma");
@@ -274,12 +294,12 @@
             Vector3 core = Body("Beetle").corePosition;
             // Half the view height at the subject's distance. For example, a 60 degree FOV at 10m
             // gives tan(30) * 10 ≈ 5.77.
-            float Size() => Mathf.Tan(S.fov * 0.5f * Mathf.Deg2Rad) * Vector3.Distance(S.position, core);
+            float Size() => Mathf.Tan(S.fov * 0.5f * Mathf.Deg2Rad) * Dist(core);
             Assert.Equal("Dolly zoom on. Subject size locked.", Say("T", "T", "T", "wait 60", "N"));
-            float size = Size(), fov = S.fov, dist = Vector3.Distance(S.position, core);
+            float size = Size(), fov = S.fov, dist = Dist(core);
             Do("hold S 30", "wait 30");
             // Backing off narrows the FOV. At 20m, the same 5.77 needs about 32 degrees.
-            Assert.True(Vector3.Distance(S.position, core) > dist + 2f && S.fov < fov - 5f);
+            Assert.True(Dist(core) > dist + 2f && S.fov < fov - 5f);
             Assert.Equal(size, Size(), 3);
             // Widening the FOV with the dolly zoom on has to bring the camera in, which keeps the
             // size.
